For a JSON or WFS source, the configured path works only while every step before the last lands on an object. If the answer nests its rows, as in orders that each hold lines, the fetch dies with a raw library error. Such a path should give the rows of every item along the way, with items that lack the step or hold null adding none. A whole-number step should pick one item of an array. Paging must keep judging a page by its outer items. A path that runs into a plain value or null should give the usual missing-path message. Paths that work today must keep their results.

The path of a JSON answer is walked by one short loop: it splits the path on dots and sets token to token?[step] for each piece. That is right as long as token is an object. The null-conditional covers a name that is absent, and the check after the loop turns that into the user error about the path. It does not cover a token that exists but cannot be indexed by a string.

An array is the important case. Indexing a JArray with a string key throws an ArgumentException from the JSON library, so a path like orders.lines fails as soon as orders is a list. Only the very last token may be an array, because only there does the code expand it with array.ToList(). Grouped answers are common in web services, and today a source of that shape cannot be configured at all.

Take the answer {"orders":[{"id":1,"lines":[{"sku":"A"},{"sku":"B"}]},{"id":2,"lines":[{"sku":"C"}]}]} with the path orders.lines. Under the present lines the first step yields the orders array, and the second step throws. Under the new lines the named step is applied to each order, the two lines arrays are found, and they expand to three rows holding A, B and C in that order.

I put the walk into a method of its own, Follow, which keeps a list of current tokens instead of one. It starts with the root alone. When a named step meets arrays, they are first replaced by their items, repeatedly if arrays sit directly inside arrays, and then the step is taken on every item. As long as no array has been opened, the list holds exactly one token, so the walk behaves as the old loop does for objects.

The library's own SelectTokens is the obvious alternative, since it already understands wildcards and indexes. I decide against it because it would change how existing path strings are read: characters such as brackets or a leading dollar sign have meaning there, while here a step is just a property name between dots. Saved sources probably rely on that plain reading, and users would also have to learn a second notation.

Opening arrays alone leaves one useful request unanswered, namely wanting just one item, as in results.0.rows. So a step made only of digits picks that item when the current token is an array. On an object the same step is still looked up as a name, which keeps a path through a property really called 0 working. I parse with NumberStyles.None, so signs and spaces do not count as an index.

The cost of that rule is that objects inside an array cannot have an all-digit property reached by name, because the number is taken as a position. That combination throws today as well, so nothing that works is lost. An index past the end finds nothing, and if no array has been opened before it, that ends in the missing-path message.

Paging needs attention too. The loop in GetDataTable stops when part.Count is below loop.limit, and that is sound only while one row means one item of the page. Once rows come from nested arrays the two numbers differ. With a limit of 100, a full page of 100 orders holding 40 lines in total would give 40 rows, the loop would stop, and later orders would be dropped without any sign.

The reverse also happens: a last page of 40 orders with 200 lines would look full and cause one more call if maxPages allows it. So Follow also reports the item count of the first array it opens, Parse passes it on as pageItems, and the loop compares that number with the limit. When no array is opened the value is null and part.Count is used, which is exactly today's comparison. Parse sets it to null at the start, so the types that return before the path is walked need no further attention.

An item without the step is the next question. An order may leave out lines, hold null there, or hold an empty list, and all three plainly mean no rows. I let each contribute nothing. I considered raising the path error when none of the items has the step, because that would catch a misspelt name, but a page whose orders all omit the field is a legitimate answer, and failing on it would throw away the pages already fetched.

Before any array is opened the strict rule stays: a missing step makes Follow return null, and Parse raises the same message with the same path. One thing does shift here. Stepping into a plain value or a JSON null currently throws an InvalidOperationException from the library; for {"data":null} and data.items the user now gets the missing-path message instead. It is the same mistake from the user's side, so the same wording fits.

The end of the path keeps its meaning. A final array gives one row per item and anything else gives a single row. A path that ends on an explicit null without having opened an array still yields one token, as it does now. I drop null ends only after an array was opened, otherwise an order with null lines would turn into a stray row with an empty field. For WFS the default path features gains from this as well: an answer that is a list of feature collections now yields the features of each.

The rows carry only the fields of the innermost items, so the order's id does not appear beside its lines. Adding parent fields would need a rule for clashing names and would be a separate decision. The callers use GetDataTable either with no arguments or with false and true, and its signature does not move. The new out parameter is on Parse, which is private, so it reaches no one outside. The header and the class summary should mention how path treats arrays, since they are where someone looks first.

Tests should pin the orders example with its three rows in order, and the same answer with orders.0.lines giving only A and B. Others should cover an order with null, missing and empty lines, a plain object path with unchanged rows, a digit-named property on an object, and a wrong name and a null in the middle both ending in the user error. For paging, a limit of 2 with a first page of two orders holding one line between them must lead to a second call, while a page of one order with three lines must be the last.

@@ -2,6 +2,8 @@
  * Fetches a web service's answer over HTTP and turns it into a DataTable. GetDataTable makes one
  * Call per page, and each Call fills the interval and paging placeholders into the URL and body
  * through Fill. Parse turns the answer text into name-to-token rows according to the model's type.
+ * For JSON and WFS, Follow walks the model's path to the tokens that become rows, going through
+ * the items of any array on the way.
  * ToTable then types and fills the columns from all pages' rows together. The model, interval
  * request, username and route info are set once at construction and only read afterwards.
  */
@@ -25,6 +27,8 @@
     /// objects at path, or one object), XML (the elements at path), CSV, or WFS (GeoJSON
     /// features: their properties and geometry). @{from}/@{to} of an interval and
     /// @{offset}/@{limit} of paging are put into the URL and body.
+    /// In JSON and WFS answers, path may go through arrays: orders.lines gives the lines of
+    /// every order, and orders.0.lines only those of the first one.
     /// </summary>
     public class WebSchemaV2
     {
@@ -54,11 +58,13 @@
             for (int page = 0; page < pages; page++)
             {
                 var text = await Call(page, loop);
-                var part = Parse(text);
+                var part = Parse(text, out var pageItems);
                 rows.AddRange(part);
                 // A page shorter than limit is taken as the last. With limit 100 and maxPages 5,
-                // pages of 100, 100 and 40 rows stop after the third, giving 240 rows.
-                if (loop == null || part.Count < loop.limit)
+                // pages of 100, 100 and 40 rows stop after the third, giving 240 rows. When path
+                // goes through an array, the service pages that array and not the rows inside its
+                // items, so its length is compared: 100 orders with 40 lines are a full page.
+                if (loop == null || (pageItems ?? part.Count) < loop.limit)
                     break;
             }
             return ToTable(rows);
@@ -110,8 +116,13 @@
             }
         }
 
-        private List<Dictionary<string, JToken>> Parse(string text)
-        {
+        /// <summary>
+        /// The rows of one answer. pageItems is the length of the outermost array that path goes
+        /// through, or null when the rows themselves are the items of the page.
+        /// </summary>
+        private List<Dictionary<string, JToken>> Parse(string text, out int? pageItems)
+        {
+            pageItems = null;
             var type = (model.type ?? "JSON").ToUpperInvariant();
             if (type == "CSV")
             {
@@ -151,12 +162,9 @@
             // WFS answers default to the GeoJSON features array when no path is given.
             if (type == "WFS" && string.IsNullOrEmpty(path))
                 path = "features";
-            foreach (var step in (path ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
-                token = token?[step];
-            if (token == null)
+            var list = Follow(token, path, out pageItems);
+            if (list == null)
                 throw new UserErrorException("مسیر «" + path + "» در پاسخ وب سرویس نیست");
-            // An array gives one row per item; any other token gives a single row.
-            var list = token is JArray array ? array.ToList() : new List<JToken> { token };
             return list.Select(item =>
             {
                 // Each WFS feature's properties are flattened and its whole geometry is kept as
@@ -179,6 +187,59 @@
         }
 
         /// <summary>
+        /// The tokens at path, one for each row, or null when path is not in the answer. items is
+        /// the length of the first array whose items were all gone through, or null if none was.
+        /// </summary>
+        private static List<JToken> Follow(JToken root, string path, out int? items)
+        {
+            items = null;
+            var tokens = new List<JToken> { root };
+            foreach (var step in (path ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int? index = int.TryParse(step, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+                // A named step on an array is taken on each of its items, also when arrays are
+                // directly inside arrays.
+                while (index == null && tokens.Any(t => t is JArray))
+                {
+                    // Until the first array is opened there is exactly one token.
+                    if (items == null)
+                        items = ((JArray)tokens[0]).Count;
+                    tokens = Spread(tokens);
+                }
+                tokens = tokens.Select(t => Child(t, step, index)).Where(t => t != null).ToList();
+                // Items of an opened array may lack the step and then give no rows; without such
+                // an array, a missing step means that the path is wrong.
+                if (items == null && tokens.Count == 0)
+                    return null;
+            }
+            // An item whose nested rows are null has no rows.
+            if (items != null)
+                tokens = tokens.Where(t => t.Type != JTokenType.Null).ToList();
+            // An array gives one row per item; any other token gives a single row.
+            return Spread(tokens);
+        }
+
+        /// <summary>
+        /// The tokens with each array replaced by its items, in order.
+        /// </summary>
+        private static List<JToken> Spread(List<JToken> tokens)
+        {
+            return tokens.SelectMany(t => t is JArray array ? array.ToList() : new List<JToken> { t }).ToList();
+        }
+
+        /// <summary>
+        /// The item at index of an array, or the property named step of an object; null if there
+        /// is none or the token is a plain value.
+        /// </summary>
+        private static JToken Child(JToken token, string step, int? index)
+        {
+            if (index != null && token is JArray array)
+                return index.Value < array.Count ? array[index.Value] : null;
+            return (token as JObject)?[step];
+        }
+
+        /// <summary>
         /// One column per name met in any row, typed integer, number, boolean or text by its values.
         /// </summary>
         private static DataTable ToTable(List<Dictionary<string, JToken>> rows)
